A team definition read from JSON comes back without its name, because the name is not part of the attribute-driven data. Even the well-known teams, whose readable names we already keep, end up nameless, and an instance reused for another team keeps the old team's label. Teams with a well-known GUID should have their readable name after reading JSON, after loading a save that holds an empty name, and whenever their display name is asked for. Custom names must survive, a label left from a previous well-known GUID must not, and the JSON and save layouts must stay unchanged.

The name of a team travels by only one of the two routes this class supports. The comment on the name field says it outright: it is not marked for serialization by attribute, yet Save and Load write and read it in the binary path. The JSON methods rely on the attributes, as the header comment says, so JSON text has no place for the name. A neighbouring member such as shareVisionWithAlliance carries SerializableMember and does travel that way.

The consequence sits in FromJSON. It hands the object to JSONSerializationUtility.FromJSON and does nothing afterwards. Whatever the name was before the call, it probably still is after it, because the serializer has no reason to touch an unmarked field. On a new object that means null; on an object already in use it means the label of whichever team it described before.

This matters beyond display. The Team constructor that takes a definition passes definition.name straight on, and TeamOverride copies teamDefinition.name into its own teamName. A missing or wrong name in the definition therefore spreads into the combat team and the contract data, where nothing ties it back to the GUID. DisplayName has the same weakness, since it returns the bare field.

The class already holds what it needs to repair this. TeamDefinitionGuidNames maps GUIDs to readable names, starting with the world team as "WorldTeam", and its comment demands a value for every known team GUID. Since the GUID is the identity of the team, the name of a well-known team can be derived from it once the JSON is read. No extra information has to be stored.

The obvious alternative is to put the serialization attribute on the name. I decide against it for two reasons. It alters the JSON that ToJSON writes, and probably whatever else SerializationTarget.All covers, and stored data may depend on that shape. It also does nothing for text that already exists, which holds no name and would still produce nameless teams. Deriving the name works for old text and leaves the layout alone.

Another option is to fix only DisplayName and leave the field empty. That is smaller, but the callers I know of read name directly, so they would gain nothing. I want the field itself filled after FromJSON and after Load, with DisplayName as a second line of defence. That second line is useful because a definition nested inside a larger object may have its fields filled without FromJSON ever running; I think that is likely for teams held in an encounter layer, but it still has to be checked. In that case DisplayName answers properly, while name itself stays as the serializer left it.

Take the simplest input first: a new definition, with JSON whose GUID is WorldTeamDefinitionGuid. Under the present lines the GUID is set, name stays null and DisplayName returns null. Under the new lines FromJSON finishes by looking the GUID up, so name becomes "WorldTeam" and DisplayName returns "WorldTeam" as well.

The reused instance needs more thought. Suppose a definition has the world GUID and the name "WorldTeam", and FromJSON then gives it a GUID the table does not know. Today the object keeps calling itself "WorldTeam", which is simply false. Filling empty names does not help, because the name is not empty. So FromJSON has to remember the GUID from before the read, and if the GUID has changed and the name is exactly the table's name for the old one, that name is dropped. In this example name ends as null; if the new GUID were a known one, the name would become that team's readable name.

I keep that rule deliberately narrow. A name that somebody chose, say "Blue Lance", does not match the table entry for the previous GUID and is left as it is, even when the GUID changes. I cannot tell whether a custom label should follow the object or the identity, and keeping it is what happens today. When the GUID does not change, the name is not cleared at all. A blank name for an unknown team is honest, whereas a label belonging to another team is not.

Load differs slightly. It does read the name from the stream, so there is no stale label to consider. What can happen is that a team which lost its name through JSON was saved in that state, and the save then holds an empty name for good. Filling the gap at the end of Load repairs those saves as they are read. I treat null and empty alike, since I do not want to depend on which of the two the stream gives back for a missing string. A name that is present in the save is used unchanged.

I leave the writing side out of it. Having the save path write the derived name would change stored content and would force the size calculation to follow the same rule. Repairing on read reaches the same result with less risk, and a team that has passed through FromJSON already has its real name in the field by the time it is saved.

The lookup goes through one small helper so that the three users agree on what a well-known name is. It uses TryGetValue because a GUID outside the table is ordinary and must not cause an exception, and it skips an absent GUID because a dictionary lookup with a null key throws, which would turn odd JSON into a failure that does not occur at this point today. It returns null when there is no readable name, and every caller then leaves the team's name alone.

Order matters inside FromJSON. The previous GUID has to be captured before the serializer overwrites it, the stale label has to go next, and only then can an empty name be filled; the other way round, the old label would block the new one. If the serializer throws, neither step runs and the name is as it was. The comments on the name field and the table, and the header, should also say that the table now feeds real names, because changing an entry there becomes visible to players and callers.

Tests should pin down the result for each kind of input. JSON with the world GUID read into a new definition gives "WorldTeam" in both name and DisplayName. A definition labelled "WorldTeam" that receives an unknown GUID ends without a name, and one that receives another known GUID takes that team's readable name. "Blue Lance" survives a change of GUID. A binary round trip of a nameless world team comes back named, and one with a custom name comes back with that name. Finally, a definition with a null name and a GUID outside the table's reach should still report null from DisplayName, as it does now.

@@ -4,8 +4,10 @@
  * table of readable names and a switch that maps TeamEnum values onto them. Binary saving writes
  * the name, the GUID, a disposition slot that is always INVALID_UNSET, the controller and the tag
  * set, and Load reads them back in the same order. Faction and shareVisionWithAlliance are marked
- * only for the attribute-driven serialization that the JSON methods use. The class meets
- * ITaggedItem and IGuid by exposing its tags and GUID.
+ * only for the attribute-driven serialization that the JSON methods use. The name is not marked, so
+ * JSON text does not carry it; for the well-known GUIDs the table of readable names supplies it
+ * instead, after FromJSON and after a Load that finds an empty name. Names that do not come from
+ * that table are kept. The class meets ITaggedItem and IGuid by exposing its tags and GUID.
  */
 using ZENVORIA.Collections;
 using System;
@@ -23,7 +25,10 @@
 	{
 		/// <summary>
 		/// Not marked for serialization by attribute, yet Save and Load write and read it in the
-		/// binary path.
+		/// binary path. JSON therefore never carries it, and FromJSON derives it from
+		/// TeamDefinitionGuidNames when the team has a well-known GUID and no name of its own.
+		/// Load does the same for saved data that holds an empty name. It stays empty for a team
+		/// that has neither a name nor a well-known GUID.
 		/// </summary>
 		public string name;
 		/// <summary>
@@ -54,6 +59,8 @@
 		public bool shareVisionWithAlliance = true;
 
 		// Must always return a value for every known team guid.
+		// A team without a name of its own takes its name from here, so these texts reach DisplayName
+		// and, after FromJSON or Load, the name field. They are not only labels for debugging.
 		public static readonly Dictionary<string, string> TeamDefinitionGuidNames = new Dictionary<string, string>()
 		{
 			{WorldTeamDefinitionGuid    , "WorldTeam"},
@@ -138,7 +145,20 @@
 		//--------------------------------------------------------------------------------------------
 		public string DisplayName
 		{
-			get { return name; }
+			get
+			{
+				// A team whose fields were filled without FromJSON or Load can still lack a name,
+				// so a well-known GUID answers with its readable name here too.
+				if (string.IsNullOrEmpty(name))
+				{
+					string wellKnownName = GetWellKnownName(TeamDefinitionGuid);
+					if (wellKnownName != null)
+					{
+						return wellKnownName;
+					}
+				}
+				return name;
+			}
 		}
 
 		//--------------------------------------------------------------------------------------------
@@ -186,6 +206,69 @@
 		}
 
 
+		//--------------------------------------------------------------------------------------------
+		// GetWellKnownName
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the readable name of a well-known team GUID, or null when the GUID is missing or
+		/// belongs to no well-known team.
+		/// </summary>
+		static private string GetWellKnownName(string teamDefinitionGuid)
+		{
+			string wellKnownName = null;
+
+			// A null key would make the lookup throw, and a team without a GUID has no well-known
+			// name anyway.
+			if (!string.IsNullOrEmpty(teamDefinitionGuid))
+			{
+				TeamDefinitionGuidNames.TryGetValue(teamDefinitionGuid, out wellKnownName);
+			}
+			return wellKnownName;
+		}
+
+		//--------------------------------------------------------------------------------------------
+		// ClearStaleName
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Drops a name that only described the team this object was before its GUID changed. A name
+		/// that differs from the readable name of the previous GUID was chosen by someone and is
+		/// kept.
+		/// </summary>
+		private void ClearStaleName(string previousGuid)
+		{
+			if (TeamDefinitionGuid == previousGuid || string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			if (name == GetWellKnownName(previousGuid))
+			{
+				name = null;
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------
+		// RestoreMissingName
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Fills an empty name from the readable name of the current GUID. Teams that already have a
+		/// name, and teams whose GUID is not well known, are left as they are.
+		/// </summary>
+		private void RestoreMissingName()
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			string wellKnownName = GetWellKnownName(TeamDefinitionGuid);
+			if (wellKnownName != null)
+			{
+				name = wellKnownName;
+			}
+		}
+
+
 		// ISaveable
 		//--------------------------------------------------------------------------------------------
 		// Size
@@ -241,6 +324,9 @@
 			// are not merged in.
 			tagSet = new TagSet();
 			tagSet.Load(stream);
+			// A team that lost its name through JSON may have been saved that way, so an empty name
+			// is repaired here. A name found in the saved data is used unchanged.
+			RestoreMissingName();
 		}
 
 		//--------------------------------------------------------------------------------------------
@@ -264,7 +350,15 @@
 		//--------------------------------------------------------------------------------------------
 		public virtual void FromJSON(string json)
 		{
+			// The read overwrites the GUID but not the name, so the old GUID is needed afterwards to
+			// tell whether the name still belongs to this team.
+			string previousGuid = TeamDefinitionGuid;
 			JSONSerializationUtility.FromJSON<TeamDefinition>(this, json);
+
+			// The stale name has to go first, otherwise it would keep the new one from being filled
+			// in.
+			ClearStaleName(previousGuid);
+			RestoreMissingName();
 		}
 
 		//--------------------------------------------------------------------------------------------
